Players cannot change their controls. Asking PlayerInput to reassign a key through StartAssignment does nothing, and GetNameKey returns null, so a settings screen has no text to show for a key. We want the next key pressed to become the new key for the named binding, with Escape keeping the old one. If another binding already uses that key, the two should trade keys. The pressed key must not move the player or trigger a jump or dash meanwhile, though the on-screen joystick should keep working. Screens also need to hear which bindings changed.

The key bindings here are plain KeyCode properties with public setters, so other code can set them, but nothing in this class lets a player choose one. StartAssignment takes a key name and has an empty body, OnGUI is empty, and both AssignKey and WaitForKey return a null enumerator. The fields waitingForKey, keyEvent and newKey already describe the intended shape: wait, look at an event, remember the key. What I need is the behaviour that connects them, plus a rule for what the rest of the input does in the meantime.

Take a concrete case. Jump is Space, Dash is K, and a settings button calls StartAssignment("Jump") before the player presses K. Under the present lines the call returns with no effect, Jump is still Space, and GetInput reports DashDown as true on the frame K goes down. With the new lines that press is captured, Jump becomes K and Dash becomes Space once K is released, and GetInput reports neither a jump nor a dash while this goes on.

I use OnGUI to catch the key because the class already has that method and an Event field for it. The alternative is to poll every KeyCode with GetKeyDown, but that enumeration includes mouse buttons, so a stray click elsewhere on the settings screen would become the new jump key. A key-down event gives me just the keyboard key. Some of those events carry only a character and have keyCode None, so I keep waiting until a real code arrives. Shift does not reliably come through as a key event, and it is a natural choice for a dash, so I read the two Shift keys directly.

The start of the capture needs care. If a button is activated from the keyboard, the Return or Space that activated it is still down when StartAssignment runs, and the same frame's GUI events could hand that key straight back as the answer. AssignKey therefore waits until nothing is held before it sets waitingForKey. With a mouse click that has already been released, the wait is over immediately and listening begins in the same call.

The end needs the same care. If the binding changed on the press, the player would still be holding K when GetInput next read Jump, and JumpHeld would be true on the following frame. So the routine waits for the captured key to come up, and only then clears _assignRoutine and sets the binding. The visible cost is that a label changes on release and not on press, which I think is an acceptable trade.

While _assignRoutine is set, GetInput has to treat the keyboard as idle. Today it picks the joystick or the axes, then lets the bound direction keys override the axes, and reads Jump and Dash regardless. I restructure that choice so the axes and direction keys are read only when no joystick is held and no assignment is running, and I gate JumpDown, JumpHeld and DashDown on the second condition alone. I prefer this to skipping GetInput altogether, because an idle result lets a player who was holding Right come to rest, where a skipped read could leave an old movement standing.

PanelJoystick calls JoystickInput with a direction and later with Vector2.zero, and that path should not suffer because someone is choosing a key. A joystick at (0.5, -0.2) gives Move (1, -1) and OriginMove (0.5, -0.2) under the present lines, and the new lines give exactly the same whether or not an assignment is in progress. With the Right key held and no joystick, Move is (1, 0) today; during an assignment it becomes (0, 0), and afterwards it is (1, 0) again if the key is pressed.

Conflicts are the main design choice. Leaving two bindings on the same key means one press does two things, and refusing the key forces the player to free it first. Trading is the least surprising: the binding that held the key takes the one being given up. If the binding being assigned had no key, the other one ends up with KeyCode.None, which is the honest result of taking its only key. If other code has put several bindings on the same key, they all move to the old key together, so the newly assigned binding never shares its key afterwards. Choosing the key a binding already has changes nothing and raises no notification.

To find conflicts I need to read every binding by name, and to apply the result I need to write one by name. Reflection over the properties would be shorter, but code stripping in Unity player builds can make that fragile. I build a small dictionary from nameof entries for reading and use a switch for writing. That dictionary also answers whether a name is valid, so an unknown, empty or null name is still ignored without an exception. It is allocated only when an assignment starts or lands, never in the per-frame path.

A pending assignment can be interrupted. Deactivating the object ends its coroutines, which would leave _assignRoutine set and the keyboard ignored for good once the object came back, so OnDisable cancels it. Dispose only clears _myPlayer and keeps the object active, so it has to cancel as well; otherwise a key pressed after the player is gone could silently rebind something. Calling StartAssignment again with a valid name replaces the pending request, and calling it on an inactive or disabled component does nothing, because neither the coroutine nor OnGUI could complete the job there.

StartAssignment returns void and the answer comes many frames later, so a screen needs to hear about it. I add an event carrying the property name and its new key, raised once per changed binding. In a trade it fires for both, and only after both properties hold their final values, so a listener that reads the properties sees a consistent pair. The routine clears _assignRoutine before any listener runs, so a listener that throws cannot leave the keyboard switched off, and a listener may start the next assignment itself.

GetNameKey returns null for every key at present. It now gives an empty string for KeyCode.None, the bare digit for the number row, and the enum name otherwise. KeyCode.Alpha1 becomes "1" and KeyCode.Space becomes "Space". Any caller that checks for null to detect an unbound key would have to look for an empty string instead; I expect none do, since null is all they can get now.

Two limits should be known. Bindings are still held only in these properties, so keeping them between sessions is for whoever listens to the event, and I do not invent a storage format here. The Horizontal and Vertical axes also keep their own keys from the project's input settings, so moving VectorLeft away from A probably still lets A walk left if the axis includes it. That has to be checked in those settings. The names accepted are the property names, such as "Jump" or "Atk1", and any screen that already calls StartAssignment should be checked against that.

A play mode test should pin down the trade, with Jump on Space, Dash on K, and K pressed and released, checking both properties and exactly two notifications. Others should cover Escape leaving everything as it was, a key held at the start not being captured, and Shift being accepted. For GetInput I want a test that the keyboard reads idle until release while a joystick direction still comes through. A last one should deactivate and reactivate the object mid-assignment and confirm that the keys work again.

@@ -4,7 +4,8 @@
  * activates the object. Update does nothing while no player is set, and Dispose clears the player,
  * which stops that per-frame work. JoystickInput is called from outside and, while its direction
  * is nonzero, takes the place of the keys. Key bindings are public properties for other code to
- * set.
+ * set, and StartAssignment lets the user rebind one by pressing a key. The keys do not drive the
+ * player while that is going on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public KeyCode KeyOpenNapTien { get; set; }
 
     /// <summary>
+    /// Raised with the property name and its new key for every binding StartAssignment changes,
+    /// once all of them are set. Setting a property directly does not raise it.
+    /// </summary>
+    public event UnityAction<string, KeyCode> KeyAssigned;
+
+    /// <summary>
     /// Created empty in Awake, so it is null until Awake has run.
     /// </summary>
     public Dictionary<int, UnityAction<bool>> CalbackToggle;
@@ -61,6 +68,8 @@
 
     public void Dispose()
     {
+        // A key pressed after this must not rebind anything.
+        CancelAssignment();
         // The object stays active, but with no player Update returns at once.
         _myPlayer = null;
     }
@@ -78,6 +87,13 @@
         CalbackActions = new Dictionary<int, List<UnityAction>>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a pending assignment would never finish
+        // and the keys would stay ignored.
+        CancelAssignment();
+    }
+
     [SerializeField]
     private MyPlayer _myPlayer;
 
@@ -86,6 +102,11 @@
     private bool waitingForKey = false;
     private Event keyEvent;
     private KeyCode newKey;
+    /// <summary>
+    /// Set from StartAssignment until the captured key is released or the assignment is cancelled.
+    /// While it is set, GetInput ignores the keys and axes.
+    /// </summary>
+    private Coroutine _assignRoutine;
     private Dictionary<int, List<UnityAction>> CalbackActions;
     private void ToggleOpenMyStats(bool arg0)
     {
@@ -191,14 +212,21 @@
 
     /// <summary>
     /// The joystick's direction while it is held, else the keys: the move axes and the bound
-    /// direction keys. Move keeps the signs, OriginMove the raw values.
+    /// direction keys. Move keeps the signs, OriginMove the raw values. While a key is being
+    /// assigned, the keys and axes read as idle.
     /// </summary>
     private FrameInput GetInput()
     {
+        bool readKeys = _assignRoutine == null;
+        Vector2 move = Vector2.zero;
         // A held joystick replaces the axes, and the bound keys are skipped.
-        Vector2 move = _joystickHandler ? _joystickDirection : new Vector2(UnityEngine.Input.GetAxisRaw("Horizontal"), UnityEngine.Input.GetAxisRaw("Vertical"));
-        if (!_joystickHandler)
-        {
+        if (_joystickHandler)
+        {
+            move = _joystickDirection;
+        }
+        else if (readKeys)
+        {
+            move = new Vector2(UnityEngine.Input.GetAxisRaw("Horizontal"), UnityEngine.Input.GetAxisRaw("Vertical"));
             // Bound keys override the axis values. When both keys of a pair are held, the later
             // check wins, so Right beats Left and Down beats Up.
             if (UnityEngine.Input.GetKey(VectorLeft)) move.x = -1f;
@@ -213,9 +241,9 @@
         {
             Move = new Vector2(Mathf.Sign(move.x) * (move.x != 0f ? 1f : 0f), Mathf.Sign(move.y) * (move.y != 0f ? 1f : 0f)),
             OriginMove = move,
-            JumpDown = UnityEngine.Input.GetKeyDown(Jump),
-            JumpHeld = UnityEngine.Input.GetKey(Jump),
-            DashDown = UnityEngine.Input.GetKeyDown(Dash)
+            JumpDown = readKeys && UnityEngine.Input.GetKeyDown(Jump),
+            JumpHeld = readKeys && UnityEngine.Input.GetKey(Jump),
+            DashDown = readKeys && UnityEngine.Input.GetKeyDown(Dash)
         };
     }
 
@@ -231,22 +259,90 @@
     {
     }
 
+    /// <summary>Text to show for a key: empty when unbound, the bare digit for the number row.</summary>
     public string GetNameKey(KeyCode key)
-    { return default(string); }
+    {
+        if (key == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
+    }
 
     private void OnGUI()
     {
-    }
-
+        if (!waitingForKey)
+        {
+            return;
+        }
+        keyEvent = Event.current;
+        // An event that carries only a character has keyCode None, which keeps the wait going.
+        if (keyEvent.type == UnityEngine.EventType.KeyDown) newKey = keyEvent.keyCode;
+        // Shift does not reliably arrive as a key event, so it is read directly.
+        if (UnityEngine.Input.GetKeyDown(KeyCode.LeftShift)) newKey = KeyCode.LeftShift;
+        if (UnityEngine.Input.GetKeyDown(KeyCode.RightShift)) newKey = KeyCode.RightShift;
+        waitingForKey = newKey == KeyCode.None;
+    }
+
+    /// <summary>
+    /// Binds the next key pressed to the property named keyName, such as "Jump". Escape keeps the
+    /// old key. Unknown names are ignored, and a second call replaces a pending assignment.
+    /// </summary>
     public void StartAssignment(string keyName)
     {
+        if (!isActiveAndEnabled || string.IsNullOrEmpty(keyName) || !GetBindings().ContainsKey(keyName))
+        {
+            return;
+        }
+        CancelAssignment();
+        _assignRoutine = StartCoroutine(AssignKey(keyName));
+    }
+
+    private void CancelAssignment()
+    {
+        if (_assignRoutine != null)
+        {
+            StopCoroutine(_assignRoutine);
+            _assignRoutine = null;
+        }
+        waitingForKey = false;
     }
 
     private IEnumerator AssignKey(string keyName)
-    { return default(IEnumerator); }
+    {
+        // A key still held from pressing the settings button must not be taken as the answer.
+        while (UnityEngine.Input.anyKey)
+        {
+            yield return null;
+        }
+        newKey = KeyCode.None;
+        waitingForKey = true;
+        yield return WaitForKey();
+        KeyCode key = newKey;
+        // Binding only on release keeps the captured press from acting as the new binding.
+        while (UnityEngine.Input.GetKey(key))
+        {
+            yield return null;
+        }
+        // Cleared before listeners run, so one that throws cannot leave the keys ignored.
+        _assignRoutine = null;
+        if (key != KeyCode.Escape)
+        {
+            BindKey(keyName, key);
+        }
+    }
 
     private IEnumerator WaitForKey()
-    { return default(IEnumerator); }
+    {
+        while (waitingForKey)
+        {
+            yield return null;
+        }
+    }
 
     public void ResetInput()
     {
@@ -256,6 +352,78 @@
     {
     }
 
+    /// <summary>Sets the key; any other binding that held it takes the old key in exchange.</summary>
+    private void BindKey(string keyName, KeyCode key)
+    {
+        Dictionary<string, KeyCode> bindings = GetBindings();
+        KeyCode oldKey = bindings[keyName];
+        if (oldKey == key)
+        {
+            return;
+        }
+        List<string> changed = new List<string> { keyName };
+        SetBinding(keyName, key);
+        foreach (KeyValuePair<string, KeyCode> binding in bindings)
+        {
+            if (binding.Value == key)
+            {
+                SetBinding(binding.Key, oldKey);
+                changed.Add(binding.Key);
+            }
+        }
+        foreach (string changedName in changed)
+        {
+            KeyAssigned?.Invoke(changedName, changedName == keyName ? key : oldKey);
+        }
+    }
+
+    /// <summary>A snapshot of every binding by property name. Keep in step with SetBinding.</summary>
+    private Dictionary<string, KeyCode> GetBindings()
+    {
+        return new Dictionary<string, KeyCode>
+        {
+            { nameof(Atk1), Atk1 }, { nameof(Atk2), Atk2 }, { nameof(Atk3), Atk3 }, { nameof(Atk4), Atk4 },
+            { nameof(Atk5), Atk5 }, { nameof(Atk6), Atk6 }, { nameof(Atk7), Atk7 }, { nameof(Atk8), Atk8 },
+            { nameof(Atk9), Atk9 }, { nameof(Atk10), Atk10 }, { nameof(Jump), Jump }, { nameof(Dash), Dash },
+            { nameof(VectorUp), VectorUp }, { nameof(VectorDown), VectorDown },
+            { nameof(VectorLeft), VectorLeft }, { nameof(VectorRight), VectorRight },
+            { nameof(KeyOpenMyStats), KeyOpenMyStats }, { nameof(KeyOpenAuto), KeyOpenAuto },
+            { nameof(KeyOpenCuongHoa), KeyOpenCuongHoa }, { nameof(KeyOpenCuaHang), KeyOpenCuaHang },
+            { nameof(KeyOpenSuKien), KeyOpenSuKien }, { nameof(KeyOpenPhoBan), KeyOpenPhoBan },
+            { nameof(KeyOpenNapTien), KeyOpenNapTien }
+        };
+    }
+
+    private void SetBinding(string keyName, KeyCode key)
+    {
+        switch (keyName)
+        {
+            case nameof(Atk1): Atk1 = key; break;
+            case nameof(Atk2): Atk2 = key; break;
+            case nameof(Atk3): Atk3 = key; break;
+            case nameof(Atk4): Atk4 = key; break;
+            case nameof(Atk5): Atk5 = key; break;
+            case nameof(Atk6): Atk6 = key; break;
+            case nameof(Atk7): Atk7 = key; break;
+            case nameof(Atk8): Atk8 = key; break;
+            case nameof(Atk9): Atk9 = key; break;
+            case nameof(Atk10): Atk10 = key; break;
+            case nameof(Jump): Jump = key; break;
+            case nameof(Dash): Dash = key; break;
+            case nameof(VectorUp): VectorUp = key; break;
+            case nameof(VectorDown): VectorDown = key; break;
+            case nameof(VectorLeft): VectorLeft = key; break;
+            case nameof(VectorRight): VectorRight = key; break;
+            case nameof(KeyOpenMyStats): KeyOpenMyStats = key; break;
+            case nameof(KeyOpenAuto): KeyOpenAuto = key; break;
+            case nameof(KeyOpenCuongHoa): KeyOpenCuongHoa = key; break;
+            case nameof(KeyOpenCuaHang): KeyOpenCuaHang = key; break;
+            case nameof(KeyOpenSuKien): KeyOpenSuKien = key; break;
+            case nameof(KeyOpenPhoBan): KeyOpenPhoBan = key; break;
+            case nameof(KeyOpenNapTien): KeyOpenNapTien = key; break;
+        }
+    }
+
     private void UseAttackKey(int indexKeyAtk)
     {
     }
